Generating the ASP.NET project items damages the variables dictionary that the caller passes to AddItems. A rootnamespace, RegisterPServer or safeitemname that the caller had already set is gone afterwards, and if a template fails partway, this project's own temporary values stay behind. The solution wizard uses one dictionary for several calls, so this can affect whatever reads it next. After AddItems, whether it succeeds or throws, those three entries should be exactly as the caller had them, present or absent. AssemblyVersion and PublicKeyToken must still be left in the dictionary as today, and the generated items must not change.

AddItems treats the dictionary it receives as scratch space. It writes rootnamespace, AssemblyVersion, PublicKeyToken and RegisterPServer into it, passes it to every template call, and at the end removes rootnamespace and RegisterPServer. CreateAspModuleFromTemplate does the same on a smaller scale with safeitemname: it assigns the class name, creates the files and removes the key. The dictionary is not private to this handler, though. The solution wizard passes the same one to CreateProject and then to AddItems.

The root of the problem is that removing a key is only a correct undo when the key was absent beforehand. If the caller had a value, the assignment overwrites it and the removal then loses it for good. The comment in the page helper even admits this for safeitemname. The same holds for rootnamespace and RegisterPServer, where the comment only says that the two temporary keys are removed.

The second half of the problem is failure. The removals are ordinary statements at the end of each method, so an exception from any template call skips them. Template creation works through the project system, where failing is quite possible, for example on a missing template. In that case the dictionary keeps RegisterPServer as "false" and this project's namespace, and possibly a page's class name as well.

RegisterPServer shows why this matters. The comment beside it says the IIS persistence server handler sets the same key to true, so the key carries different meanings for different projects. A value that survives from one handler, or disappears because of one, is the kind of fault that shows up as wrong text in some other generated file, far from its cause.

I want one small mechanism that remembers what a key held before it was set and puts it back when a block ends. A private nested class implementing IDisposable fits, because a using statement then covers both the normal and the exceptional exit. TemporaryVariables takes the dictionary, its Set method records the earlier state and writes the new value, and Dispose restores. It needs the System import for IDisposable.

The obvious alternative is to copy the dictionary at the top of AddItems and work on the copy. That is shorter, but it changes which object the base class and the solution handler receive. If AddReadMe, AddAssemblyInfo or CreateModuleFromTemplate puts something into the dictionary that a later step wants, a copy would quietly swallow it. I would have to check all of those first. Setting and restoring in place leaves every callee with the same dictionary as now, so I prefer it.

Absent and present have to be kept apart, and a null value must count as present. That rules out storing null to mean "there was nothing". I keep earlier values in one dictionary and keys that did not exist in a list, and TryGetValue decides which of the two applies. Setting the same key twice in one block must not record the first temporary value as though it were the caller's, so only the first Set of a key records anything. The dictionary of earlier values takes the comparer of the original.

AssemblyVersion and PublicKeyToken are a deliberate exception. Today they stay in the caller's dictionary after AddItems returns, and a later handler probably either overwrites them or reads them; which of the two still has to be checked. Taking them away would be a separate decision with its own risk, so they remain plain assignments and the comment keeps saying so. I also keep the order in which the four keys are written, in case the substitution walks through the dictionary in order.

In AddItems the whole of the item creation has to sit inside the using block. Rather than indent all of it one level deeper, I let AddItems handle only the variables and move the creation steps as they stand into a private AddAspItems. The split also reads well: one method says which values the templates see, the other says which items are made. The conditions, template names and order of calls stay as they are, and the removals at the end go away because the block now does that work.

Take a caller whose dictionary holds rootnamespace as "Shop" and no RegisterPServer, with a handler whose NameSpace is "Shop.Web". Under the present lines the templates see "Shop.Web" and "false", and afterwards neither key exists, so "Shop" is lost. Under the new lines the templates see the same two values, and afterwards rootnamespace is "Shop" again and RegisterPServer is absent. With an empty dictionary both versions end the same way, holding the assembly version and the key token.

The web service step shows the inner case. With safeitemname set to "Order" beforehand, creating WebService1 makes the templates see "WebService1" in both versions. Today the key is then gone; with the change it is "Order" again as soon as the page helper returns. If the code file template throws after the .asmx item has been created, today "WebService1" stays in the dictionary, whereas the new code restores "Order" and lets the exception travel on unchanged. The two blocks nest without trouble, since the page helper only touches safeitemname and AddItems never sets that key.

Tests should pin down the dictionary rather than the files: all three keys preset, all three absent, and one preset to null, each checked after a successful run and after a template call that throws. They should also assert that AssemblyVersion and PublicKeyToken are present afterwards, so that nobody tidies them away by accident. A check on the values seen during each template call would confirm that the generated text is unaffected. That probably needs a stand-in for the solution handler, depending on how easily it can be replaced.

@@ -5,8 +5,10 @@
  * exist before AddItems runs. AddItems seeds the shared variables dictionary with namespace and
  * assembly identity values. It then always adds Web.config, a readme and assembly info, and adds
  * Global.asax, a data-source web form with an auto form and pager images, and a web service only
- * when their flags are set.
+ * when their flags are set. The variables that only this project's templates need are put back to
+ * the caller's values afterwards, also when creating an item fails.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Eco.VsWizards
@@ -20,6 +22,45 @@
         private readonly bool addGlobalAsax;
         private readonly bool addEDSWebForm;
         private readonly bool addWebService;
+
+        /// <summary>
+        /// Sets entries in a variables dictionary for the length of a using block. Dispose gives
+        /// each of these entries its earlier value back, or removes it if it did not exist.
+        /// </summary>
+        private sealed class TemporaryVariables : IDisposable
+        {
+            private readonly Dictionary<string, string> variables;
+            private readonly Dictionary<string, string> earlierValues;
+            private readonly List<string> addedKeys = new List<string>();
+
+            public TemporaryVariables(Dictionary<string, string> variables)
+            {
+                this.variables = variables;
+                earlierValues = new Dictionary<string, string>(variables.Comparer);
+            }
+
+            public void Set(string key, string value)
+            {
+                // Only the first Set of a key finds the caller's value, so only that one is recorded.
+                if (!earlierValues.ContainsKey(key) && !addedKeys.Contains(key))
+                {
+                    string earlierValue;
+                    if (variables.TryGetValue(key, out earlierValue))
+                        earlierValues[key] = earlierValue;
+                    else
+                        addedKeys.Add(key);
+                }
+                variables[key] = value;
+            }
+
+            public void Dispose()
+            {
+                foreach (var key in addedKeys)
+                    variables.Remove(key);
+                foreach (var earlier in earlierValues)
+                    variables[earlier.Key] = earlier.Value;
+            }
+        }
 
         public AspProjectHandler(SolutionHandler solutionHandler,
                                       string rootNameSpace,
@@ -45,15 +86,17 @@
         /// </summary>
         private EnvDTE.ProjectItem CreateAspModuleFromTemplate(EnvDTE.ProjectItems pi, string baseTemplateName, string className, bool addDesigner, string suffix, Dictionary<string, string> variables)
         {
-            variables["safeitemname"] = className;
-            var aspxitem = SolutionHandler.CreateModuleFromTemplate(pi, baseTemplateName + suffix, className + suffix, variables);
-            SolutionHandler.CreateModuleFromTemplate(pi, CodeFileName(baseTemplateName + suffix), CodeFileName(className + suffix), variables);
-            if (addDesigner)
-                SolutionHandler.CreateModuleFromTemplate(pi, CodeFileName(baseTemplateName + suffix + ".designer"), CodeFileName(className + suffix + ".designer"), variables);
-            // Removed so later templates do not see this class name; any safeitemname the caller
-            // had set before the call is lost too.
-            variables.Remove("safeitemname");
-            return aspxitem;
+            // Temporary so later templates do not see this class name; a safeitemname the caller
+            // had set before the call is back in place afterwards.
+            using (var temporary = new TemporaryVariables(variables))
+            {
+                temporary.Set("safeitemname", className);
+                var aspxitem = SolutionHandler.CreateModuleFromTemplate(pi, baseTemplateName + suffix, className + suffix, variables);
+                SolutionHandler.CreateModuleFromTemplate(pi, CodeFileName(baseTemplateName + suffix), CodeFileName(className + suffix), variables);
+                if (addDesigner)
+                    SolutionHandler.CreateModuleFromTemplate(pi, CodeFileName(baseTemplateName + suffix + ".designer"), CodeFileName(className + suffix + ".designer"), variables);
+                return aspxitem;
+            }
         }
 
         public override void CreateProject(Dictionary<string, string> variables)
@@ -69,15 +112,27 @@
         public override void AddItems(Dictionary<string, string> variables)
         {
             //Intentionally try to keep variable values according to macros are checked
-            variables["rootnamespace"] = NameSpace;
-            // AssemblyVersion and PublicKeyToken are not removed at the end, so they stay in the
-            // caller's dictionary after AddItems returns.
-            variables["AssemblyVersion"] = AssemblyVersion;
-            variables["PublicKeyToken"] = PublicKeyTokenString;
-            // This handler sets RegisterPServer to false, while the IIS persistence server handler
-            // sets it to true.
-            variables["RegisterPServer"] = "false";
+            using (var temporary = new TemporaryVariables(variables))
+            {
+                temporary.Set("rootnamespace", NameSpace);
+                // AssemblyVersion and PublicKeyToken are not temporary, so they stay in the
+                // caller's dictionary after AddItems returns.
+                variables["AssemblyVersion"] = AssemblyVersion;
+                variables["PublicKeyToken"] = PublicKeyTokenString;
+                // This handler sets RegisterPServer to false, while the IIS persistence server
+                // handler sets it to true.
+                temporary.Set("RegisterPServer", "false");
 
+                AddAspItems(variables);
+            }
+        }
+
+        /// <summary>
+        /// Creates the items themselves. The variables must already hold the values that AddItems
+        /// sets for the templates.
+        /// </summary>
+        private void AddAspItems(Dictionary<string, string> variables)
+        {
             if(addGlobalAsax)
                 SolutionHandler.CreateModuleFromTemplate(Project.ProjectItems, "Global.asax", "Global.asax", variables);
             SolutionHandler.CreateModuleFromTemplate(Project.ProjectItems, "Web.config", "Web.config", variables);
@@ -110,11 +165,6 @@
                 // The web service has no designer file, so addDesigner is false.
                 CreateAspModuleFromTemplate(Project.ProjectItems, "WebService", "WebService1", false, ".asmx", variables);
             }
-
-            // Only the two keys that are meant to be temporary are removed; safeitemname was
-            // already removed by each page creation.
-            variables.Remove("rootnamespace");
-            variables.Remove("RegisterPServer");
         }
     }
 }
